When a user draws an Includes Link between two use cases, it is refused only if it would close a loop of includes. Nothing stops the same include from being drawn twice: if use case A already includes B, another Includes Link from A to B is accepted. The repeat says nothing new, clutters the diagram and leaves an extra link to clean up when the include is removed. A second direct include between the same two use cases, in the same direction, should be refused. Indirect includes must not count as repeats, and loops must still be refused.

When both ends are use cases, `CanCreate` has exactly one rule of its own: it returns `!hasCycleIncludes(source,destination)`. That method starts at the destination and looks through Includes Link children for a way back to the source. It never looks at what the source itself already includes, unless the source is also the destination. A repeated include is not a loop, so nothing in this branch objects to it, and the link is allowed whenever the base check has passed.

Take A, which already includes B, where B includes nothing. A request for another link from A to B calls `hasCycleIncludes(A,B)`. B has no Includes Link children, so the result is false and `CanCreate` returns true. With the new rule, the children of A are examined first, the existing link to B is found, and `CanCreate` returns false. For the opposite request, B to A, B has no includes to match, so the decision still falls to `hasCycleIncludes(B,A)`. That finds the link from A to B and returns true, so the request is refused just as it is today.

The link is stored as a child of its source, which the comment on `hasCycleIncludes` states in its own example. One pass over the children of the source is therefore enough to find a repeat, with no recursion. I put this in a separate method, `alreadyIncludes`, instead of bending the cycle walk to answer both questions. The walk starts from the destination and follows paths of any length, while the new question starts from the source and concerns one step only. A combined method would need a mode argument and would be harder to read than two short ones. I run the new check first because it is the cheaper of the two, and since either one can refuse on its own, the order does not alter the final answer.

Both methods have to recognise an Includes Link by its metaclass. That test is a long expression with a cast and a string literal, so I move it into `isIncludesLink` and let the cycle walk use it too. The expression itself stays the same, so the walk selects the same children as before. For the destination I compare references with `==`, as the walk already does with `source==dest`, so that both rules agree on what counts as the same use case.

Only direct includes should count. If A includes B and B includes C, a link from A to C states something the model does not yet say directly, and a modeller may well want it, so it stays allowed. A child of A that points to B but has another metaclass does not count either. A link whose `Destination` is not an `Entity` gives null from the `as` cast, which cannot match because this branch only runs with a non-null destination. A first link from a use case to itself passes the present check when that use case has no includes, and it still does; that is a separate question from repeats.

The module registers this performer with `new IncludeLinkCreatePerformer()` for the create category of Includes Link, and that call keeps working because no constructor is introduced. What changes there is the answer for a repeated include, which is the intent. Repeats already present in a model are left alone, since the check only answers whether a new link may be created. The comment about a null destination has to mention both checks, because both are skipped in that case, and the opening comment needs the new rule.

Tests should pin down that a second link from A to B is refused, that B to A is still refused as a loop, and that A to C is allowed when A only reaches C through B. One more case should confirm that another kind of link from A to B does not block the first include, and another that a null destination still returns true once the base check passes.

@@ -2,7 +2,8 @@
  * Decides whether an Includes Link may be created. The base performer's checks run first. Then,
  * when both ends are Use Cases, the link is refused if it would close a loop of includes. The
  * check follows existing Includes Link children of the destination recursively, looking for a path
- * back to the source.
+ * back to the source. The link is also refused when the source already includes the destination
+ * directly, because a repeated include adds nothing to the model.
  */
 using Elrevia.Together.ModelBasics.DesignPerformers;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -13,8 +14,8 @@
 	public class IncludeLinkCreatePerformer : DMCreateLinkPerformer{
 
 		/// <summary>
-		/// A null destination skips the cycle check and returns true, provided the base check
-		/// passed.
+		/// A null destination skips the repeated include and cycle checks and returns true,
+		/// provided the base check passed.
 		/// </summary>
 		protected override bool CanCreate(Entity parent, string childMetaclass, Entity template, Entity source, Entity destination) {
 			if (!base.CanCreate(parent,childMetaclass,template,source,destination)) return false;
@@ -24,11 +25,46 @@
                 string destinationName=((Element)destination).getUniqueName().getMetaclass();
                 if("Use Case".Equals(sourceName) && "Use Case".Equals(destinationName))
                 {
+                    if(alreadyIncludes(source,destination))
+                    {
+                        return false;
+                    }
                     return !hasCycleIncludes(source,destination);                    
                 }
             }
 			return true;
 		}
+
+        /// <summary>
+        /// Tells whether entity is a link of the Includes Link metaclass.
+        /// </summary>
+        private bool isIncludesLink(Entity entity)
+        {
+            return "Includes Link".Equals(((Element)entity).getUniqueName().getMetaclass());
+        }
+
+        /// <summary>
+        /// Returns true when source has an Includes Link child that points straight to destination.
+        /// Indirect includes do not count: if A includes B and B includes C, a link from A to C
+        /// is not a repeat.
+        /// </summary>
+        private bool alreadyIncludes(Entity source,Entity destination)
+        {
+            EntityEnumeration enum1=((Container)source).childEntities();
+            while(enum1.hasMoreElements())
+            {
+                Entity child=enum1.next();
+                if(isIncludesLink(child))
+                {
+                    Entity dest=((Link)child).Destination as Entity;
+                    if(destination==dest)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Returns true when source can be reached from entity through Includes Link children.
@@ -42,7 +78,7 @@
             while(enum1.hasMoreElements())
             {
                 Entity child=enum1.next();
-                if("Includes Link".Equals(((Element)child).getUniqueName().getMetaclass()))
+                if(isIncludesLink(child))
                 {
                     Entity dest=((Link)child).Destination as Entity;
                     if(source==dest)
